When a login does not produce a usable session, the program can only see that the token is bad. A request that never got through, an empty answer and an answer without a usable token all look the same, because the errors are swallowed. Callers should be able to ask, after a login, how the latest one ended, and get the underlying exception where there was one, so that a user can be told whether to check the connection or the account. Debug mode should count as a success. Login must still not throw for these failures, and existing members must behave as before.

UserLogin has two steps that can fail, and both are wrapped in a catch block with an empty body. The first awaits the post and fills responseData; the second assigns AccessToken and may set LoginTime. Whatever goes wrong in either step, the method finishes normally. The comment above it says as much: a failed post is swallowed, responseData stays null, and current_is_bad turns true.

That leaves a caller with one bit of information. current_is_bad says that there is no usable token, but not why. If the post throws because the network is down, the caller sees a bad token. If the server answers with an empty body, it sees a bad token. If the answer is text without a token in it, it is again a bad token. The advice to the user differs between these cases, and only this method ever holds the facts that separate them.

The simplest alternative is to let the exceptions out. I reject it because callers today can await UserLogin without guarding against a failed post, and some of them probably rely on that. Returning the result from the method instead of a plain Task is tempting too, but an interface probably declares this method with its present signature, and the class is partial, so a changed return type could break a declaration elsewhere. State that can be read after the call is compatible with both concerns.

Reusing an existing member does not work either. Status already has a meaning of its own: the trade history layout reads it to decide whether its operation element is visible, so making it reflect login results would change what users see there. I therefore want a separate LastLoginOutcome, with LastLoginError next to it for the exception.

The outcome needs five values. NotAttempted is the state before any login has finished, and it is the first member of the enum, so a fresh instance starts there naturally. RequestFailed, EmptyResponse and UnusableToken are the three failures worth telling apart, and Succeeded is the rest. I do not split RequestFailed further into timeouts or name resolution, since the exception already carries that detail and a longer list would only invite callers to handle cases they cannot act on differently.

Inside the method I start from the pessimistic value. The local outcome begins as RequestFailed, so if the post throws, nothing needs to be reclassified; the catch only keeps the exception. If the post returns, the outcome becomes EmptyResponse or UnusableToken depending on whether the text is null or empty. Only when AccessToken has been assigned and current_is_bad is false does it move to Succeeded. Each step can only improve on what is already known, which avoids a tangle of flags.

The order in the second block matters. Setting LoginTime reads the server time from NewProtocol.DataCenter, and that could throw as well. Since the outcome is settled before that point, an exception there leaves a good login recorded as Succeeded, and the catch ignores it for LastLoginError. The catch also keeps an earlier error if there is one: when the post has already thrown and assigning null then throws too, the first exception is the cause and the second is only a consequence.

Take an empty string as the server's answer. Today the method stores it and returns, and the caller finds a bad token with no further clue. With the change, the outcome is EmptyResponse as soon as the post returns, current_is_bad is expected to stay true for an empty token, and LastLoginOutcome reads EmptyResponse. LastLoginError is null unless the assignment itself throws. If the post throws an HttpRequestException instead, the caller today sees the same bad token; afterwards it reads RequestFailed, and LastLoginError is that exception.

A second input is an HTML error page returned as ordinary text. Parsing it probably either throws or yields nothing usable. Today both paths end silently. Under the new behaviour the result is UnusableToken in either case, with LastLoginError set if the assignment throws and null if it does not. The remark on the property therefore has to say that a failure can come without an exception, so that nobody tests the error for null to find out whether the login worked.

Debug mode stores a fixed sample token and returns before any post. Left alone, it would keep reporting NotAttempted after a login, which would mislead any screen that reads the outcome, so this path records Succeeded with no error. Building the passport is different: it happens before both try blocks, so an exception there still reaches the caller directly, and the recorded outcome stays what it was. I leave that alone, because such an exception is not swallowed in the first place.

The two fields are written together under _locker, the object that already exists in the class, and each property reads under the same lock. They are written once, at the end of the method, so during a login a reader still sees the previous result rather than a half-finished one. Two separate property reads can still straddle a login that finishes in between; for a status message that is acceptable, and bundling the pair into an object seems more than the need justifies. Overlapping logins share one token, so the last to finish decides what is reported.

Tests should pin down each outcome: a post that throws, one that returns null or an empty string, one that returns text without a token, and one that returns a complete token. The failing cases should also check that UserLogin completes without throwing. Two transitions are worth covering: a failure followed by a good login must clear LastLoginError, and an exception from the server time after a good token must still leave Succeeded. A debug mode login should report Succeeded as well. Replacing the HTTP helper in a test may need some arrangement, which still has to be checked.

@@ -4,7 +4,8 @@
  * whose setter parses it into _token. MakeAuthRequest builds a client from that token.
  * GetPermission, UsingPermission and Logout use that client, and after a 401 they log in again and
  * retry once. UserLogin must succeed first, or MakeAuthRequest throws NoAccessToken. After Stop,
- * every network method returns at once.
+ * every network method returns at once. LastLoginOutcome tells how the latest finished login ended,
+ * and LastLoginError holds the exception behind a failure, if there was one.
  */
 using Weldalio.Core.Auth.V1;
 using Weldalio.Util;
@@ -33,6 +34,22 @@
         }
     }
 
+    /// <summary>
+    /// How the latest finished UserLogin call ended.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        // No login has finished yet.
+        NotAttempted,
+        // The post threw, so there is no answer to look at.
+        RequestFailed,
+        // The post returned null or an empty string.
+        EmptyResponse,
+        // Text came back, but it gave no usable token.
+        UnusableToken,
+        Succeeded
+    }
+
     public partial class OperationWeb : Singleton<OperationWeb>
     {
         /// <summary>
@@ -119,7 +136,9 @@
         /// <summary>
         /// Does nothing once stopped; debug mode stores a fixed sample token. A failed post is
         /// swallowed and leaves responseData null. AccessToken is still assigned, so a failure
-        /// replaces any earlier token and current_is_bad turns true.
+        /// replaces any earlier token and current_is_bad turns true. How the call ended is kept in
+        /// LastLoginOutcome and LastLoginError; an exception while the passport is built still
+        /// reaches the caller and leaves both unchanged.
         /// </summary>
         public async Task UserLogin( )
         {
@@ -129,22 +148,32 @@
             {
                 AccessToken = @"{""access_token"":""bearer"",""token_type"":""bearer"",""profile"":{""user_group"":""Default"",""sum_days"":50,""name"":""demo_user""},""motto"":{""content"":""要在别人贪婪的时候恐惧，而在别人恐惧的时候,而在别人恐惧的时候"",""person"":""巴菲特""}}";
 
+                SetLoginOutcome(LoginOutcome.Succeeded, null);
                 return;
             }
             string sourceStr = MapToJson(NewProtocol.CurrentToken.AuthPassport);
             string poststrs = CtorUserPassport(sourceStr);
             string responseData = null;
+            // Starts at the worst case; each step that works moves it on.
+            var outcome = LoginOutcome.RequestFailed;
+            Exception error = null;
             try
             {
                 // The body is the base64 passport, sent with a form content type.
                 responseData = await HttpHelper.HttpPostStringAsync(string.Format(web_url_format, "User"), poststrs, "application/x-www-form-urlencoded");
+                outcome = string.IsNullOrEmpty(responseData) ? LoginOutcome.EmptyResponse : LoginOutcome.UnusableToken;
             }
             catch (Exception ex)
             {
+                error = ex;
             }
             try
             {
                 AccessToken = responseData;
+                if (!current_is_bad)
+                {
+                    outcome = LoginOutcome.Succeeded;
+                }
                 // LoginTime is set only on the first good login. Later re-logins after a 401 keep
                 // it, so Logout measures from the first one.
                 if (LoginTime == DateTime.MinValue && !current_is_bad)
@@ -154,7 +183,13 @@
             }
             catch (Exception ex)
             {
-            }
+                // An earlier request error is the real cause, so it is not replaced.
+                if (outcome != LoginOutcome.Succeeded && error == null)
+                {
+                    error = ex;
+                }
+            }
+            SetLoginOutcome(outcome, error);
         }
 
         /// <summary>
@@ -404,6 +439,43 @@
         /// DateTime.MinValue means no good login yet; UserLogin and Logout both test for it.
         /// </summary>
         private DateTime LoginTime { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// While a login is running, this still holds the result of the one before it.
+        /// </summary>
+        public LoginOutcome LastLoginOutcome
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return lastLoginOutcome;
+                }
+            }
+        }
+        /// <summary>
+        /// The exception behind the latest failed login. It is null after a success, and also when
+        /// a login failed without one, so test LastLoginOutcome to learn whether it worked.
+        /// </summary>
+        public Exception LastLoginError
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return lastLoginError;
+                }
+            }
+        }
+        private void SetLoginOutcome(LoginOutcome outcome, Exception error)
+        {
+            lock (_locker)
+            {
+                lastLoginOutcome = outcome;
+                lastLoginError = error;
+            }
+        }
+        private LoginOutcome lastLoginOutcome = LoginOutcome.NotAttempted;
+        private Exception lastLoginError;
         private string accessToken = string.Empty;
         private readonly object _locker = new object( );
         /// <summary>
